The edit form for a message event process lets a user tick a notification channel (mail, in-site message, SMS, WeChat, custom interface) and still save it with that channel's content or recipients empty. The "send attachment" box can also be ticked while mail is not being sent at all. These records only fail later, when the event fires and nothing sensible can be sent. Saving should be refused with a clear message on the offending field whenever a ticked channel lacks what it needs, or an attachment is requested without mail.

This DTO backs the edit form of a message event process. Its properties are grouped by the first argument of `DTOEdit` into sections such as 通知类型, 发送邮件, 发送消息, 发送短信, 发送微信 and 自定义接口. The only declarative validation on it is `[Required]` on `ES_ID`. Every other property is a plain string with no constraint at all.

That is the weakness. The six checkboxes under 通知类型 decide which channels the process will use, and each channel has its own section of content and recipient fields. Nothing ties the two together. A form posted with `IS_SEND_EMAIL` ticked but `EMAIL_SENDEE` empty binds and validates exactly like a complete one. The same holds for messages, SMS, WeChat and the custom interface. `IS_SEND_ATTACHMENT` sits in the mail section and only means something when mail is actually sent, yet it can be ticked on its own. Such records are accepted on save and probably only show up as problems when the event runs and the sender has no recipient or no body.

These are cross-field rules: whether a field is required depends on another field. A single-property attribute such as `[Required]` cannot express that. The `System.ComponentModel.DataAnnotations` namespace is already imported, and it offers `IValidatableObject` for exactly this case. MVC model binding and `Validator.TryValidateObject` both call `Validate` after the property attributes have passed, and they report each `ValidationResult` against the member names it carries. So the class implements that interface, and the rules live next to the fields they talk about.

I considered two alternatives. One is a custom "required if" attribute placed on each content field. That would mean a new attribute type outside this file, reflection to read the sibling property, and ten attribute usages that each repeat the name of their checkbox. The other is to check this in the service layer before saving. That works, but the form would not get per-field messages through the normal model-state path, and every caller that saves this DTO would have to remember to call it. Keeping the rules in `Validate` avoids both problems and keeps everything in one place.

The awkward part is what a ticked checkbox looks like. The properties are strings, not booleans, so the stored convention is some text value. The file does not say which one. It is probably "Y"/"N" or "1"/"0", and a raw HTML checkbox posts "on" or "true". I treat a value as ticked when, after trimming, it equals one of "Y", "1", "TRUE" or "ON", compared case-insensitively. Anything else, including null, empty and "N", counts as not ticked. That comparison needs `StringComparison`, so `using System;` joins the imports. It still has to be checked against the page script and the stored data that the real convention is in this list. If it is not, only the `CheckedValues` array has to change.

The rules per channel are as follows. For mail, `EMAIL_TITLE`, `EMAIL_CONTENT` and `EMAIL_SENDEE` must be non-blank. For in-site messages, `MSG_CONTENT` and `MSG_SENDEE`. For SMS, `SMS_CONTENT` and `SMS_SENDEE`. For WeChat, `WX_CONTENT` and `WX_SENDEE`. For the custom interface, only `CUSTOM_TYPE` is required, because `CUSTOM_PARAM` may legitimately be empty for an interface that takes no parameters. "Non-blank" means `string.IsNullOrWhiteSpace` is false, so a content field holding only spaces is rejected. Sending whitespace is no better than sending nothing.

Some fields I leave alone on purpose. `WX_URL`, `WX_TEMPLATE_ID` and `WX_TITLE` are hidden controls. They are probably filled by configuration rather than typed by the user, so demanding them would block the form with errors on fields the user cannot see. `IS_URL_REDIRECT` sits under 通知类型, but nothing in this class ties it to the WebHook section, and `CURL_RESULT` reads like output rather than input. Guessing that relation would risk rejecting valid records, so the redirect flag gets no rule. `EVENT_QUERY_SQL` is optional supplementary data and stays optional.

The attachment rule is the one case that looks at a flag instead of a value. When mail is not ticked and `IS_SEND_ATTACHMENT` is ticked, one error is reported against `IS_SEND_ATTACHMENT`. I put this in the else branch of the mail check. When mail is ticked, an attachment is always allowed, and the mail fields get checked instead.

Each failure is a separate `ValidationResult` whose member name is the field at fault, taken with `nameof` so it cannot drift from the property name. The messages are in Chinese like the rest of the file and name the channel, for example "已勾选发送邮件，邮件接收者不能为空". A small `RequireValue` helper adds a result only when its value is blank, which keeps `Validate` readable. The method collects all failures rather than stopping at the first, so the user sees every missing field at once.

Here are two examples. Take a post with `IS_SEND_EMAIL` = "Y", `EMAIL_TITLE` = "到货通知", `EMAIL_CONTENT` = "...", `EMAIL_SENDEE` = "" and every other flag "N". Today it validates cleanly. Under the new rules, exactly one result comes back, "已勾选发送邮件，邮件接收者不能为空", on `EMAIL_SENDEE`. Now take `IS_SEND_EMAIL` = "N" and `IS_SEND_ATTACHMENT` = "Y". Today it is accepted; afterwards it yields one result on `IS_SEND_ATTACHMENT`. A post with all flags "N" or null passes today and still passes, because no channel rule fires.

Callers notice one thing. Model state becomes invalid for these incomplete combinations, where before it was valid. That is the behaviour asked for. No property is renamed or retyped, and `EventFilterRules` is untouched. Serialized payloads and stored columns therefore look the same, and existing complete records still pass. Records already saved in an incomplete state will fail validation the next time they are edited until they are completed. That is intended, but worth a line in the release notes.

I also extend the XML summaries of the affected checkboxes, and of the class, with a remark that states the requirement. Anyone reading the property or the generated API docs then learns the rule without opening `Validate`. None of the existing comments become false.

Tests should pin down a few cases. A ticked channel with each of its required fields blank in turn gives exactly one result naming that field. Whitespace-only content counts as blank. "y", " 1 ", "true" and "on" all count as ticked, while "N", "0", "" and null do not. An attachment without mail gives one result, and an attachment with complete mail gives none. An empty custom parameter with a filled custom type passes. A DTO with every flag unticked gives an empty result set.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Message.DTO.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,7 +9,10 @@
     /// <summary>
     /// 消息事件处理实体
     /// </summary>
-    public class DTOEditEventExcuteProcess
+    /// <remarks>
+    /// 勾选的通知类型必须填写对应的内容与接收者，校验规则见 Validate 方法
+    /// </remarks>
+    public class DTOEditEventExcuteProcess : IValidatableObject
     {
         /// <summary>
         /// 消息事件处理事件生成内码
@@ -50,30 +54,35 @@
         /// <summary>
         /// 消息事件处理是否发送邮件
         /// </summary>
+        /// <remarks>勾选时必须填写邮件主题、邮件内容和邮件接收者</remarks>
         [DTOEdit("通知类型", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_SEND_EMAIL { get; set; }
 
         /// <summary>
         /// 消息事件处理是否发送站内信
         /// </summary>
+        /// <remarks>勾选时必须填写消息内容和消息接收者</remarks>
         [DTOEdit("通知类型", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_SEND_MSG { get; set; }
 
         /// <summary>
         /// 消息事件处理是否发送短信
         /// </summary>
+        /// <remarks>勾选时必须填写短信内容和短信接收者</remarks>
         [DTOEdit("通知类型", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_SEND_SMS { get; set; }
 
         /// <summary>
         /// 消息事件处理是否发送微信
         /// </summary>
+        /// <remarks>勾选时必须填写微信内容和微信接收者</remarks>
         [DTOEdit("通知类型", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_SEND_WX { get; set; }
 
         /// <summary>
         /// 消息事件处理是否发送自定义
         /// </summary>
+        /// <remarks>勾选时必须填写自定义接口类型</remarks>
         [DTOEdit("通知类型", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_SEND_CUSTOM { get; set; }
 
@@ -98,6 +107,7 @@
         /// <summary>
         /// 消息事件处理是否发送附件
         /// </summary>
+        /// <remarks>仅在勾选发送邮件时允许勾选</remarks>
         [DTOEdit("发送邮件", CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_SEND_ATTACHMENT { get; set; }
 
@@ -190,5 +200,95 @@
         /// </summary>
         public List<event_filter_rule> EventFilterRules { get; set; }
 
+        /// <summary>
+        /// 复选框勾选时可能提交的取值（忽略大小写）
+        /// </summary>
+        private static readonly string[] CheckedValues = { "Y", "1", "TRUE", "ON" };
+
+        /// <summary>
+        /// 校验通知类型与其对应内容之间的关联关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (IsChecked(IS_SEND_EMAIL))
+            {
+                RequireValue(results, EMAIL_TITLE, nameof(EMAIL_TITLE), "已勾选发送邮件，邮件主题不能为空");
+                RequireValue(results, EMAIL_CONTENT, nameof(EMAIL_CONTENT), "已勾选发送邮件，邮件内容不能为空");
+                RequireValue(results, EMAIL_SENDEE, nameof(EMAIL_SENDEE), "已勾选发送邮件，邮件接收者不能为空");
+            }
+            else if (IsChecked(IS_SEND_ATTACHMENT))
+            {
+                results.Add(new ValidationResult("未勾选发送邮件时不能勾选发送附件", new[] { nameof(IS_SEND_ATTACHMENT) }));
+            }
+
+            if (IsChecked(IS_SEND_MSG))
+            {
+                RequireValue(results, MSG_CONTENT, nameof(MSG_CONTENT), "已勾选发送站内信，消息内容不能为空");
+                RequireValue(results, MSG_SENDEE, nameof(MSG_SENDEE), "已勾选发送站内信，消息接收者不能为空");
+            }
+
+            if (IsChecked(IS_SEND_SMS))
+            {
+                RequireValue(results, SMS_CONTENT, nameof(SMS_CONTENT), "已勾选发送短信，短信内容不能为空");
+                RequireValue(results, SMS_SENDEE, nameof(SMS_SENDEE), "已勾选发送短信，短信接收者不能为空");
+            }
+
+            if (IsChecked(IS_SEND_WX))
+            {
+                RequireValue(results, WX_CONTENT, nameof(WX_CONTENT), "已勾选发送微信，微信内容不能为空");
+                RequireValue(results, WX_SENDEE, nameof(WX_SENDEE), "已勾选发送微信，微信接收者不能为空");
+            }
+
+            if (IsChecked(IS_SEND_CUSTOM))
+            {
+                RequireValue(results, CUSTOM_TYPE, nameof(CUSTOM_TYPE), "已勾选发送自定义，自定义接口类型不能为空");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 判断复选框取值是否表示已勾选
+        /// </summary>
+        /// <param name="value">复选框取值</param>
+        /// <returns>已勾选返回true</returns>
+        private static bool IsChecked(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var checkedValue in CheckedValues)
+            {
+                if (string.Equals(trimmed, checkedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 值为空时添加校验失败结果
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="value">待校验的值</param>
+        /// <param name="memberName">字段名称</param>
+        /// <param name="message">错误提示</param>
+        private static void RequireValue(List<ValidationResult> results, string value, string memberName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
     }
 }
